MacAddressBytes only understands a MAC written as six separated pairs, such as 00-1A-2B-3C-4D-5E. A MAC given as twelve bare hex digits silently comes back as six zero bytes. Bare twelve-digit MACs should also convert, so a constructed PrimaryAdapterInfoData with one does not yield a misleading all-zero address.

Today MacAddressBytes accepts only text of length 17. Any other length returns the freshly allocated six-byte array untouched, which means all zeros. For a 17-character string it steps n by 3 from 0 and reads two characters at each position. The separator character itself is never examined, so dashes and colons both work. PrimaryAdapterInfoData has a public constructor, though, and a MAC in the common compact form "001A2B3C4D5E" is twelve characters long. That form gets the zero result with no report at all, and a caller cannot tell it apart from a machine with no MAC.

The least invasive option is to keep the single loop and make only the stride depend on the length: 3 for the separated 17-character form, and 2 for the bare 12-character form. Every other length keeps the early return of zeros. I prefer this to stripping separators out of the string first. Stripping would change how the 17-character path behaves, because a malformed 17-character value could then turn into a valid 12-character one. The existing path would also no longer be left as it is. The loop bound becomes n < sTemp.Length, and the comment that lists the values of n needs rewriting for both strides.

Working it through: "00-1A-2B-3C-4D-5E" has length 17 and stride 3. n takes 0, 3, 6, 9, 12 and 15, and then stops because 18 is not below 17. That gives 00 1A 2B 3C 4D 5E, the same as before. "001A2B3C4D5E" has length 12 and stride 2. n takes 0, 2, 4, 6, 8 and 10, stopping at 12, and gives the same six bytes. Before, that input returned 00 00 00 00 00 00. A 12-character value that is not hex probably throws inside Etc.TwoCharToByte. The existing catch reports that and returns whatever bytes were filled, just as a bad 17-character value already does.

The caller that hashes pai.Get().MacAddressBytes() gets its MAC from WMI in the separated form, so its bytes do not change. The doc comment above the method has to describe both accepted forms. A test should pin both forms to identical bytes, check that lengths 11, 13 and 0 still return zeros, and confirm that the colon-separated form is unchanged.

@@ -87,8 +87,9 @@
         }
 
         /// <summary>
-        /// Returns six zero bytes unless the MAC text is exactly 17 characters long. A parse
-        /// failure is reported and returns the bytes filled so far.
+        /// Accepts the MAC text either as six separated pairs (17 characters) or as twelve bare
+        /// hex digits (12 characters). Any other length returns six zero bytes. A parse failure
+        /// is reported and returns the bytes filled so far.
         /// </summary>
         public byte[] MacAddressBytes()
         {
@@ -96,17 +97,27 @@
             byte[] abMac = new byte[6];
             try
             {
-                // Parse Mac address XX-XX-XX-XX-XX-XX
+                // Parse Mac address XX-XX-XX-XX-XX-XX, or XXXXXXXXXXXX without separators
                 string sTemp = sMacAddress;
-                if (sTemp.Length != 17)
+                int nStep;
+                if (sTemp.Length == 17)
+                {
+                    nStep = 3;
+                }
+                else if (sTemp.Length == 12)
+                {
+                    nStep = 2;
+                }
+                else
                 {
                     return abMac;
                 }
 
                 int nCounter = 0;
-                // Steps over each two-character group and its separator: n takes 0, 3, 6, 9, 12
-                // and 15, giving six bytes, and the loop ends when n reaches 18.
-                for (int n = 0; n <= 17; n += 3)
+                // Steps over each two-character group and, when present, its separator: with
+                // separators n takes 0, 3, 6, 9, 12 and 15, without them 0, 2, 4, 6, 8 and 10.
+                // Either way six bytes are read before n passes the end of the text.
+                for (int n = 0; n < sTemp.Length; n += nStep)
                 {
                     string sHex = sTemp.Substring(n, 2);
                     abMac[nCounter++] = Etc.TwoCharToByte(sHex);
